The raw CSV-to-table readers break on ordinary messy files. A header that repeats a name makes the DataTable reader throw. A row with more fields than the first row, or than the header, also throws. A file with a header but no data rows comes back with no columns at all. The JSON array reader inherits every one of these failures, because it copies the same parsing loop. Both readers should take such files without throwing, keep every field and keep the header's columns. Raw table reading should also accept byte arrays, as the typed readers already do, through a `ReadFromByteArrayToDataTable` method.

Today `ReadFromFileToDataTable` and `ReadFromStringToJArray` each build a `CsvReader`, set the delimiter, quote handling, header flag and `PrepareHeaderForMatch`, and then run the same loop. A `headersRead` flag delays column creation until the first data row. On that row the loop adds one string column per entry of `csv.Context.HeaderRecord`, or `Column_1` to `Column_N` from the first record's length when there is no header. After that, every record goes into `table.Rows.Add`, with or without double quotes stripped. The JSON method then turns each `DataRow` into a `JObject`.

The comments in that loop already describe its weak points. A repeated header name makes `Columns.Add` throw. Without headers, the first row fixes the column count, so a later, longer row makes `Rows.Add` throw. Because the columns only appear inside the loop, a file with a header and no rows gives a table with no columns. The same `Rows.Add` failure also hits the header case whenever a data row is longer than the header, since the column count is then fixed by the header. All of these come from one cause. The table's shape is decided once, from a single line, and never adjusted.

These readers are the file's untyped escape hatch. Callers reach for them when they do not have a class to map onto, which usually means an exported or hand-edited file whose header repeats a label or whose rows are ragged. Throwing on exactly those files defeats the purpose. The duplication makes it worse. Any fix has to be made twice, and the JSON path would easily drift from the table path that its summary says it mirrors.

I want one private builder that takes a `TextReader` together with the options the public methods already expose: delimiter, `hasHeaders`, `isHeaderCaseSensetive`, `stripQuotes` and `ignoreQuotes`. It returns a finished `DataTable`. The file reader passes a `StringReader` over `File.ReadAllText(url)`, exactly as now. The JSON reader passes a `StringReader` over `csvRaw` and keeps only its JArray-building half. A new byte-array reader wraps a `MemoryStream` and a `StreamReader`, defaulting to UTF-8 as `ReadFromByteArrayToObjects` and `ReadFromByteArrayToMapping` do. The builder reads to the end before returning, so the stream can be disposed safely afterwards.

I could instead keep both public methods and patch each loop in place. That would double the work and keep the copy-paste that caused the drift risk. I could also make the JSON reader call `ReadFromFileToDataTable`, but that method takes a path and not text. Writing the CSV text to a temporary file just to share code would be silly. A private builder over `TextReader` fits, because both `StringReader` and `StreamReader` are already used as inputs to `CsvReader` in this file.

Inside the builder, header columns are created right after `csv.ReadHeader()`, not on the first data row. This single move fixes the header-only case and removes the `headersRead` flag. The header text still comes from `HeaderRecord`, which is the raw text, so `HeaderForMatch` still has no effect on column names. Stripping quotes from header names stays tied to `stripQuotes`, as it is now.

Duplicate names go through a small helper that adds a string column under the requested name. If `table.Columns.Contains` already reports that name, the helper tries `name_2`, `name_3` and so on until one is free. I rely on the collection's own `Contains` instead of my own string comparison, so the check matches however the collection itself looks names up. One side effect: if `Contains` ignores case, as I believe it probably does, headers that differ only by case such as `Name` and `name` would also get a suffix. That seems acceptable, because fetching such columns by name would be ambiguous anyway. The same helper also guards the generated names. If a header already contains a literal `Column_3` and a longer row needs a third column, the generated one gets a suffix instead of colliding.

Width is handled per row. Before each `Rows.Add`, the builder adds `Column_{Count + 1}` columns while the table has fewer columns than `record.Length`. Without headers, the first row produces `Column_1` to `Column_N`, exactly as today. So for files whose rows all have the same length, the no-header table is unchanged. When a later row is longer, the table widens, and rows already added hold DBNull in the new columns. A shorter row still leaves its last cells as DBNull, as before. With a header, a longer row appends `Column_N` columns after the header ones, with N counted from the column's position. So a three-field row under a two-name header gets `Column_3`.

Here is a first example, header `Id;Name;Name` with one row `1;Ann;Lee`. Today the third `Columns.Add` throws on the repeated `Name`, and the caller gets nothing. With the builder, the table has columns `Id`, `Name` and `Name_2` and one row holding `1`, `Ann` and `Lee`. `ReadFromStringToJArray` returns `[{"Id":"1","Name":"Ann","Name_2":"Lee"}]`.

A second example has no header, with rows `a;b` then `c;d;e`. Today the table gets `Column_1` and `Column_2`, and the second `Rows.Add` throws because the input array is longer than the column count. With the builder, `Column_3` is added when the second row arrives. The first row holds DBNull there. As JSON, the first object becomes `{"Column_1":"a","Column_2":"b","Column_3":""}`, because the existing JSON loop turns DBNull into an empty string through `ToString`. A header-only text such as `A;B` followed by a newline gives a table with columns `A` and `B` and no rows, where today it has no columns. The JSON result is an empty array in both cases.

Inputs that work today come out the same. The header names, the `Column_N` names for uniform files, quote stripping of headers and cells, and the JSON values for the simple `A;B` text with row `1;x` are all unchanged. The public signatures of the file and string readers are unchanged too, so existing calls with only a path, or with `hasHeaders: false`, still compile and get the same tables for well-formed files. `WriteToFileFromDataTable` only consumes a table, so it is unaffected. The only visible changes are for inputs that used to throw or lose their header columns, plus the new byte-array entry point.

Some comments now become false and must be fixed. The summary of `ReadFromFileToDataTable` says columns go "up to the first row's field count". The loop comments about `Columns.Add` and `Rows.Add` throwing move into the builder and are reworded. The JSON cell comment mentions only a short row's empty cells, and now it also has to cover cells in columns that a later, longer row added. The stripQuotes comment moves over unchanged in meaning.

Tests should pin down several cases. Repeated headers should get suffixed names, including a third repeat giving `_3`. A no-header file with a longer later row should get the extra column, with DBNull in the earlier row and an empty string in the JSON. A header with a longer data row should get `Column_N` after the header columns. A header-only file should keep its columns. The byte-array reader fed the UTF-8 bytes of a file should give the same table as the file reader. Running the existing data-table and JArray cases unchanged checks that the well-formed paths still behave as before.

@@ -43,6 +43,69 @@
         }
 
         /// <summary>
+        /// Reads CSV from the reader into a table of string columns. Header names become column
+        /// names as written, apart from quote stripping; a name the table already holds gets the
+        /// first free _2, _3 suffix. Without headers, or when a row is longer than the columns so
+        /// far, Column_N columns are added, N being the new column's position.
+        /// </summary>
+        private static DataTable ReadToDataTable(TextReader reader, string delimeter, bool hasHeaders, bool isHeaderCaseSensetive, bool stripQuotes, bool ignoreQuotes)
+        {
+            var csv = new CsvReader(reader);
+
+            csv.Configuration.Delimiter = delimeter;
+            csv.Configuration.IgnoreQuotes = ignoreQuotes;
+            csv.Configuration.HasHeaderRecord = hasHeaders;
+            csv.Configuration.PrepareHeaderForMatch = HeaderForMatch(isHeaderCaseSensetive);
+
+            var table = new DataTable();
+            // Columns come from the header as soon as it is read, so a file with a header but no
+            // rows still gives a table with those columns.
+            if (hasHeaders && csv.Read())
+            {
+                csv.ReadHeader();
+                // HeaderRecord holds the raw header text, so HeaderForMatch does not change
+                // column names.
+                foreach (var header in csv.Context.HeaderRecord)
+                    AddStringColumn(table, stripQuotes ? header.Replace("\"", "") : header);
+            }
+
+            while (csv.Read())
+            {
+                var record = csv.Context.Record;
+
+                // Without headers the first row creates Column_1 to Column_N; any row longer than
+                // the table widens it, and rows already added hold DBNull in the new columns. A
+                // shorter row leaves its last cells as DBNull.
+                while (table.Columns.Count < record.Length)
+                    AddStringColumn(table, $"Column_{table.Columns.Count + 1}");
+
+                // stripQuotes removes every double quote, inner ones too, so 5" screen becomes 5
+                // screen; it matters mostly with ignoreQuotes true, where quotes stay in the field
+                // text.
+                if (stripQuotes)
+                    table.Rows.Add(record.Select(s => s.Replace("\"", "")).ToArray());
+                else
+                    table.Rows.Add(record);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a string column under the given name, or under name_2, name_3 and so on when the
+        /// table already reports a column of that name.
+        /// </summary>
+        private static void AddStringColumn(DataTable table, string name)
+        {
+            var columnName = name;
+            var suffix = 2;
+            while (table.Columns.Contains(columnName))
+                columnName = $"{name}_{suffix++}";
+
+            table.Columns.Add(columnName, typeof(string));
+        }
+
+        /// <summary>
         /// Replaces the file with an optional header line and then one row per record, with columns
         /// taken from T's public members in their auto-mapped order.
         /// </summary>
@@ -343,62 +406,29 @@
 
         /// <summary>
         /// Builds a table whose columns are all strings, named from the header row or, without
-        /// headers, Column_1, Column_2 and so on up to the first row's field count.
+        /// headers, Column_1, Column_2 and so on. A row with more fields than the table has columns
+        /// adds Column_N columns for the rest, a repeated header name gets a _2, _3 suffix, and a
+        /// file with a header but no rows still gives the header's columns.
         /// </summary>
         public static DataTable ReadFromFileToDataTable(string url, string delimeter = ";", bool hasHeaders = true, bool isHeaderCaseSensetive = true, bool stripQuotes = true, bool ignoreQuotes = true)
         {
-            var csv = new CsvReader(new StringReader(File.ReadAllText(url)));
-
-            csv.Configuration.Delimiter = delimeter;
-            csv.Configuration.IgnoreQuotes = ignoreQuotes;
-            csv.Configuration.HasHeaderRecord = hasHeaders;
-            csv.Configuration.PrepareHeaderForMatch = HeaderForMatch(isHeaderCaseSensetive);
-
-            var table = new DataTable();
-            var headersRead = false;
-            // The header row is consumed before the loop, so the loop sees only data rows.
-            if (hasHeaders && csv.Read())
-                csv.ReadHeader();
-
-            while (csv.Read())
-            {
-                // Columns are created on the first data row, so a file with a header but no rows
-                // gives a table with no columns.
-                if (!headersRead)
-                {
-                    if (hasHeaders)
-                    {
-                        // HeaderRecord holds the raw header text, so HeaderForMatch does not
-                        // change column names; a repeated name makes Columns.Add throw.
-                        foreach (var header in csv.Context.HeaderRecord)
-                        {
-                            var value = (stripQuotes) ? header.Replace("\"", "") : header;
-                            table.Columns.Add(value, typeof(string));
-                        }
-                    }
-                    else
-                    {
-                        // Without headers the first row fixes the column count: a later, longer
-                        // row makes Rows.Add throw, and a shorter one leaves its last cells as
-                        // DBNull.
-                        for (var i = 0; i < csv.Context.Record.Length; i++)
-                        {
-                            table.Columns.Add($"Column_{i + 1}", typeof(string));
-                        }
-                    }
-                }
-                headersRead = true;
-
-                // stripQuotes removes every double quote, inner ones too, so 5" screen becomes 5
-                // screen; it matters mostly with ignoreQuotes true, where quotes stay in the field
-                // text.
-                if (stripQuotes)
-                    table.Rows.Add(csv.Context.Record.Select(s => s.Replace("\"", "")).ToArray());
-                else
-                    table.Rows.Add(csv.Context.Record);
-            }
-
-            return table;
+            return ReadToDataTable(new StringReader(File.ReadAllText(url)), delimeter, hasHeaders, isHeaderCaseSensetive, stripQuotes, ignoreQuotes);
+        }
+
+        /// <summary>
+        /// Same table as ReadFromFileToDataTable, read from a byte array decoded with the given
+        /// encoding or UTF-8.
+        /// </summary>
+        public static DataTable ReadFromByteArrayToDataTable(byte[] array, string delimeter = ";", bool hasHeaders = true, bool isHeaderCaseSensetive = true, bool stripQuotes = true, bool ignoreQuotes = true, Encoding encoding = null)
+        {
+            encoding = encoding ?? Encoding.UTF8;
+
+            using (var memory = new MemoryStream(array))
+            using (var streamReader = new StreamReader(memory, encoding))
+            {
+                // The table is fully built before the stream is disposed.
+                return ReadToDataTable(streamReader, delimeter, hasHeaders, isHeaderCaseSensetive, stripQuotes, ignoreQuotes);
+            }
         }
 
         /// <summary>
@@ -407,45 +437,7 @@
         /// </summary>
         public static JArray ReadFromStringToJArray(string csvRaw, string delimeter = ";", bool hasHeaders = true, bool isHeaderCaseSensetive = true, bool stripQuotes = true, bool ignoreQuotes = true)
         {
-            var csv = new CsvReader(new StringReader(csvRaw));
-
-            csv.Configuration.Delimiter = delimeter;
-            csv.Configuration.IgnoreQuotes = ignoreQuotes;
-            csv.Configuration.HasHeaderRecord = hasHeaders;
-            csv.Configuration.PrepareHeaderForMatch = HeaderForMatch(isHeaderCaseSensetive);
-
-            var table = new DataTable();
-            var headersRead = false;
-            if (hasHeaders && csv.Read())
-                csv.ReadHeader();
-
-            while (csv.Read())
-            {
-                if (!headersRead)
-                {
-                    if (hasHeaders)
-                    {
-                        foreach (var header in csv.Context.HeaderRecord)
-                        {
-                            var value = (stripQuotes) ? header.Replace("\"", "") : header;
-                            table.Columns.Add(value, typeof(string));
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < csv.Context.Record.Length; i++)
-                        {
-                            table.Columns.Add($"Column_{i + 1}", typeof(string));
-                        }
-                    }
-                }
-                headersRead = true;
-
-                if (stripQuotes)
-                    table.Rows.Add(csv.Context.Record.Select(s => s.Replace("\"", "")).ToArray());
-                else
-                    table.Rows.Add(csv.Context.Record);
-            }
+            var table = ReadToDataTable(new StringReader(csvRaw), delimeter, hasHeaders, isHeaderCaseSensetive, stripQuotes, ignoreQuotes);
 
             var arr = new JArray();
             foreach (DataRow dtRow in table.Rows)
@@ -453,9 +445,10 @@
                 var obj = new JObject();
                 foreach (DataColumn col in table.Columns)
                 {
-                    // Every value becomes a JSON string, and a short row's empty cells hold
-                    // DBNull, whose text is empty. Example: header id;name and row 1;x give
-                    // {"id":"1","name":"x"}.
+                    // Every value becomes a JSON string, and cells a row has no field for hold
+                    // DBNull, whose text is empty: a short row's last cells, or an earlier row's
+                    // cells in columns a longer row added. Example: header id;name and row 1;x
+                    // give {"id":"1","name":"x"}.
                     obj[col.ColumnName] = dtRow[col] == null ? "" : dtRow[col].ToString();
                 }
                 arr.Add(obj);
